Swing playback drifts and stutters at motion boundaries. Whenever a motion's time runs out, the time past its end is thrown away. Each boundary also costs a physics step that shows the next motion's start pose while the collider and scale still follow the old motion. Motions of time 0 each hold the swing for a whole step, and a looping swing freezes for one step when it wraps.

A swing should last as long as its motions' times add up to, and zero-length motions should pass through without delay. At every step, the hitbox and enlarged scale should match the motion actually shown.

Today `UpdateSwingTarget` does three things in a fixed order. First it sets `col.enabled` and the scale from the current motion's `hits`. Then it checks whether `Time.fixedTime - switchTime` has reached that motion's `time`. If it has, it calls `AdvanceMotion` and does nothing else that step. If it has not, it interpolates. `AdvanceMotion` then resets `switchTime` to `Time.fixedTime`. Outside the loop case, it snaps the target to the next motion's start pose.

That order causes several linked faults. Because `switchTime` is reset to now, any time by which the step overshot the motion's end is lost. Each motion therefore lasts its `time` rounded up to the next physics step, and the losses add up over a swing.

The advancing step also spends its whole frame on bookkeeping. In that step the pose is the new motion's start, but the collider and scale were already set from the old motion before the check.

The loop branch never snaps at all. It sets `currIdx = 0` and leaves the target where the last interpolation put it. So a looping swing freezes for one step before motion 0 visibly starts.

A motion with `time` 0 always satisfies the `>=` test. It therefore burns an entire physics step doing nothing but advancing. The old comment notes that such a motion never reaches the interpolation, but it says nothing of the step it costs.

Take a concrete example with a fixed step of 0.02 s and a looping swing of two motions of 0.05 s each, starting at 0. Under the present lines, steps at 0, 0.02 and 0.04 interpolate motion 0 at 0, 0.4 and 0.8. At 0.06 the swing advances with no interpolation: it snaps to motion 1's start while the collider still follows motion 0, and `switchTime` becomes 0.06. Motion 1 shows 0.4 and 0.8 at 0.08 and 0.10. At 0.12 it wraps with the pose frozen, and `switchTime` becomes 0.12. One cycle therefore takes 0.12 s instead of 0.10 s. A non-looping run of the same two motions cancels at 0.12 rather than 0.10.

My plan is to treat `switchTime` as the exact moment the current motion began, not the step on which the change was noticed. When a motion's time has run out, `AdvanceMotion` moves `switchTime` forward by that motion's `time`, so the overshoot carries into the next motion. `UpdateSwingTarget` repeats this in a loop for as long as the current motion is used up. After that it always poses the target from whatever motion it landed on. Posing and the `hits` handling both move into one helper, `ApplyMotion`, which takes the elapsed time within the current motion. That helper is called only after advancing, so the collider and the scale always describe the motion the target is showing. The snap in `AdvanceMotion` goes away because the helper's pose at elapsed 0 is the start pose anyway. This also fixes the loop wrap for free.

`AdvanceMotion` now returns whether the swing is still running. When a non-looping swing finishes, it calls `CancelSwing` as before and returns false. `UpdateSwingTarget` then stops without posing, so the rest pose that `CancelSwing` set stays in place.

I considered the simpler option of keeping the reset-to-now scheme and just interpolating in the advancing step. That would fix the visible freeze but keep the drift, and zero-time motions would still cost a step each. Carrying the remainder fixes all of these at once, and it is no more code.

The loop needs a bound. A looping swing whose motions all have `time` 0 would otherwise satisfy the test forever. A swing whose whole cycle is shorter than a physics step could also try to catch up without end. I allow at most `Motions.Count` advances per step, which is one full pass. If the current motion is still used up after that, I drop the backlog by setting `switchTime` to now, so elapsed time cannot grow without limit. In the helper, `tparam` is clamped to the range 0 to 1. A motion of time 0 is shown at its end pose rather than divided by zero. An empty `Motions` list still throws on indexing, as it did before, and I leave that alone. `Swing` is unchanged: it still resets to motion 0 with `switchTime` at now and leaves the pose to the next update.

Here is the same example under the new lines. At 0.06, elapsed is 0.06, so the swing advances with `switchTime` set to 0.05. It poses motion 1 at 0.01 s in, giving `tparam` 0.2, and the collider follows motion 1. At 0.08 that becomes 0.6. At 0.10 motion 1's 0.05 s is used up, so the swing wraps with `switchTime` at 0.10 and shows motion 0 at its start. The cycle is 0.10 s. Non-looping, it cancels at 0.10. Now take two zero-time motions ahead of a 0.1 s motion. They are stepped past inside the first update, and that step already shows the 0.1 s motion at its start, where before two steps were lost. Float sums of `fixedTime` may land a hair either side of a boundary. That only moves a switch by one step and never accumulates, because `switchTime` advances by exact motion times.

Callers will notice real differences. `IsSwinging` turns false sooner, at the summed motion times, and `MeleeController` probably uses it to gate the next swing, so attacks can chain slightly faster. The hitbox turns on and off in step with the pose instead of one step late at each boundary, and pose loops driven through `Swing(s, true)` no longer hitch when they wrap. Names and signatures that callers use stay as they are. The file header and the method comments describe the old stepping and need rewording.

A test should pin down several things. Playing a two-motion non-looping swing at a known fixed step should end exactly at the summed time. A looping swing should keep a constant period over many cycles. The collider should be enabled on the very step the pose enters a `hits` motion. A looping swing made only of zero-time motions should return from `UpdateSwingTarget` with the target at the first motion's end pose.

@@ -1,9 +1,11 @@
 /*
  * Plays MeleeSwing motions on a transform by linearly interpolating local position and z angle
  * over each motion's time, offset from the rest pose captured at construction. currIdx of -1 means
- * idle. Swing starts at motion 0, and UpdateSwingTarget, called each physics step, interpolates
- * and advances, then loops or cancels after the last motion. The first Collider2D under the target
- * is enabled, and the target enlarged, only during motions marked hits.
+ * idle. Swing starts at motion 0, and UpdateSwingTarget, called each physics step, steps past every
+ * motion whose time has run out, carrying the leftover time into the next, then interpolates; after
+ * the last motion it loops or cancels. Motions of time 0 are passed through without costing a step.
+ * The first Collider2D under the target is enabled, and the target enlarged, only during motions
+ * marked hits, judged by the motion actually shown.
  */
 using UnityEngine;
 
@@ -45,56 +47,74 @@
         if (currIdx == -1)
             return;
 
-        col.enabled = currSwing.Motions[currIdx].hits;
-        // Hitting motions grow the scale by 0.5 on x and y.
-        target.localScale = origScale + (currSwing.Motions[currIdx].hits ? new Vector2(0.5f, 0.5f) : Vector2.zero);
+        // Step past every motion whose time has run out; AdvanceMotion moves switchTime forward by
+        // exactly that motion's time, so the overshoot carries into the next motion. At most one
+        // pass over the motions is made per step, so a looping swing of zero-time motions cannot
+        // spin here forever; if the swing is still behind after that, the backlog is dropped.
+        int advanced = 0;
+        while (advanced < currSwing.Motions.Count
+               && Time.fixedTime - switchTime >= currSwing.Motions[currIdx].time)
+        {
+            if (!AdvanceMotion())
+                return;
+            advanced++;
+        }
         if (Time.fixedTime - switchTime >= currSwing.Motions[currIdx].time)
-        {
-            AdvanceMotion();
-        }
-        else /// Interpolate between positions
-        {
-            // Fraction of the motion elapsed; with time 0.2 and 0.05 s in, it is 0.25, a quarter
-            // of the way from start to end. A motion with time 0 never reaches here, because any
-            // elapsed time meets its limit.
-            float tparam = (Time.fixedTime - switchTime) / currSwing.Motions[currIdx].time;
-            target.localPosition = RestPosition + (Vector3)(currSwing.Motions[currIdx].startPos
-                                    + tparam
-                                        * (currSwing.Motions[currIdx].endPos - currSwing.Motions[currIdx].startPos));
-            target.localEulerAngles = new Vector3(0.0f, 0.0f,
-                                        (currSwing.Motions[currIdx].startAngle
-                                                    + tparam
-                                                        * (currSwing.Motions[currIdx].endAngle - currSwing.Motions[currIdx].startAngle)));
-        }
+            switchTime = Time.fixedTime;
+
+        ApplyMotion(Time.fixedTime - switchTime);
     }
 
     /// <summary>
-    /// After the last motion, either cancels or restarts at motion 0; otherwise steps to the next
-    /// motion and snaps the target to that motion's start pose.
+    /// Ends the current motion at the moment its time ran out, not at the current step. After the
+    /// last motion, either cancels or restarts at motion 0; otherwise steps to the next motion.
+    /// Returns false if the swing was cancelled. The caller poses the target afterwards.
     /// </summary>
-    void AdvanceMotion()
+    bool AdvanceMotion()
     {
-        switchTime = Time.fixedTime;
+        switchTime += currSwing.Motions[currIdx].time;
         if (currIdx >= currSwing.Motions.Count - 1)
         {
             // loop - start back at 0
             if (!loopSwing)
             {
                 CancelSwing();
+                return false;
             }
             else
             {
                 currIdx = 0;
-                switchTime = Time.fixedTime;
             }
         }
         else
         {
             currIdx++;
+        }
+        return true;
+    }
 
-            target.localPosition = RestPosition + (Vector3)currSwing.Motions[currIdx].startPos;
-            target.localEulerAngles = new Vector3(0, 0, currSwing.Motions[currIdx].startAngle);
-        }
+    /// <summary>
+    /// Poses the target the given number of seconds into the current motion, and sets the collider
+    /// and scale from that same motion.
+    /// </summary>
+    void ApplyMotion(float elapsed)
+    {
+        var motion = currSwing.Motions[currIdx];
+
+        col.enabled = motion.hits;
+        // Hitting motions grow the scale by 0.5 on x and y.
+        target.localScale = origScale + (motion.hits ? new Vector2(0.5f, 0.5f) : Vector2.zero);
+
+        // Fraction of the motion elapsed; with time 0.2 and 0.05 s in, it is 0.25, a quarter
+        // of the way from start to end. A motion with time 0 is shown at its end pose.
+        float tparam = motion.time > 0.0f ? Mathf.Clamp01(elapsed / motion.time) : 1.0f;
+        target.localPosition = RestPosition + (Vector3)(motion.startPos
+                                + tparam
+                                    * (motion.endPos - motion.startPos));
+        target.localEulerAngles = new Vector3(0.0f, 0.0f,
+                                    (motion.startAngle
+                                                + tparam
+                                                    * (motion.endAngle - motion.startAngle)));
     }
 
     /// <summary>
